When one of these end-to-end tests fails, the failure says too little. The menu test stops at the first expected text it misses, the test that loops over three kinds of connection never says which kind went wrong or whether the others work, and a missing TID file surfaces as a bare file exception. A failure over missing output should name the run, list every expected text that is absent and show everything the program printed. All three connection kinds should be tried even if an earlier one lacks its output. No existing check may be dropped.

These tests drive a console program through a scripted session and then look for fragments in one long string. The checks themselves are sensible. What is weak is what they say when they fail, and for a test that starts another program the failure message is most of what a maintainer has to work with.

In the menu test, eight separate `Assert.Contains` calls look at the same `output`. The first one that fails throws, so the remaining ones never run. If the program connects, prints the system ID and then breaks on everything after that, the test reports only the missing ECHOTEXT line. Whether RESPTEXT, the table lines and RFCCHAR4 are also absent stays unknown, although the answer is already in memory. The assertion library probably also shortens a long string in its own message, which hides the part where the program explains itself.

The connection test has the sharper problem. It loops over three shapes and makes the same two assertions for each, and neither assertion mentions the shape. Suppose the type 2 shape prints no echo text. Today the failure says that the ECHOTEXT fragment is not found, exactly as it would for the load-balanced shape or the type f shape. It also ends the loop, so the type f connection is never tried, and I cannot tell a broken gateway route from a system that is down altogether.

The third gap is `trfctest.tid`. The test passes its path directly to `File.ReadAllText`, so if the transactional call never gets far enough to write the file, the result is a file-not-found exception. That names a path in a temporary directory but carries nothing the program printed, and the printed text is where the reason would be. The check on the stored password entry has a similar flaw: `Assert.Null` reports that some value is not null without saying which setting or file it concerns.

I want one way to word a failure, so a small helper builds the message from a run's description, the problem and the complete output. If the output is empty it says `(nothing)`, because a message that trails off after a heading looks like a formatting mistake, while an empty session is a useful finding. On top of it sits a function that gathers every expected text missing from the output and returns either one message or null, and a thin assertion for the tests that have a single run to judge.

Returning the message instead of throwing straight away is what the connection test needs. Its loop collects the messages, continues with the next shape, and asserts once after the loop that the list is empty. Simply putting a label into the assertion inside the loop would be shorter, and it would name the shape, but it would still stop at the first failure and leave the question of the other two open. Turning the shapes into theory data is the other obvious route; it fits badly, since the shapes are built from `system.Sysnr`, which belongs to the fixture instance and is not there when static test data is produced.

For the label I join the shape's own settings instead of inventing names that would have to be kept in step with the array. With a system number of 00, the type 2 case with no echo gives a message beginning `The run with jco.client.type=2, jco.client.igwhost=localhost, jco.client.igwserv=sapgw00 did not print:`, then the indented ECHOTEXT fragment, then all the output. The password line goes into the props file and not into the `shape` array, so it does not become part of the label.

For the menu test, take a session whose output holds only the system ID line. The present code fails on the second assertion and mentions one fragment. The new code lists all seven missing fragments in the order in which they are expected, followed by what was printed. A session that contains all eight passes under both, and the fragments themselves stay character for character what they are, including the tab before `JCO`.

The search uses an ordinal comparison. These are fixed program texts, so an exact match is what the test means, and the result should not depend on the culture of the machine. For plain text like this I expect no difference from the library's own substring check. I leave the negative check in the wrong-password test on `Assert.DoesNotContain`, since it is about a text that must not appear and the library's message already points at the offending one.

The TID file gets an existence check before it is read, with the program's output in the message. The `Assert.Matches` that follows stays as it is, because on failure it shows the pattern beside the file's contents. The password entry is still required to be absent from the stored props; only the wording of the failure changes, so that it names `jco.client.ipasswd` and `jrfctest.props`.

There is one limit I accept. If `SapSystem.Run` itself throws for a shape, the exception still leaves the loop at once and takes any collected messages with it. Catching everything there would blur a harness fault with a missing line, and I would rather let such an exception surface unaltered. A failing connection test can also take longer than before, because the later shapes now run as well; a passing one does the same work as today.

The server program tests rely on `Directory` and `Password` from this class, so neither signature nor result may move, and the new helpers are private. `List<string>` needs the generic collections import. I add no tests for the helpers: their success path is exercised by every run here, and the failure path is easiest to confirm by temporarily misspelling an expected fragment and reading the message. That should show the misspelt text, the right run and the full session.

@@ -3,9 +3,11 @@
  * writes a jrfctest.props file into a fresh temporary directory, pipes a scripted menu session
  * into the program through SapSystem.Run, and checks the printed lines and the files the program
  * leaves behind. Directory and Password are also used by ServerProgramTests to build client
- * settings.
+ * settings. A run that lacks expected lines fails with all of those lines and everything the
+ * program printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -39,6 +41,31 @@
 			return "jco.client.ipasswd=" + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(password));
 		}
 
+		/// <summary>A failure message that says which run went wrong and how, with all that the program printed.</summary>
+		private static string Failure(string run, string problem, string output)
+		{
+			string printed = output.Length == 0 ? "(nothing)" : output;
+			return run + " " + problem + Environment.NewLine + "The program printed:" + Environment.NewLine + printed;
+		}
+
+		/// <summary>The failure message for a run whose output lacks any expected text, or null if it has them all.</summary>
+		private static string MissingFrom(string run, string output, params string[] expected)
+		{
+			// All missing texts go into one message, since the first one alone does not show how
+			// far the program got.
+			string[] missing = Array.FindAll(expected, text => output.IndexOf(text, StringComparison.Ordinal) < 0);
+			if (missing.Length == 0)
+				return null;
+			string indent = Environment.NewLine + "  ";
+			return Failure(run, "did not print:" + indent + string.Join(indent, missing), output);
+		}
+
+		private static void AssertPrinted(string run, string output, params string[] expected)
+		{
+			string failure = MissingFrom(run, output, expected);
+			Assert.True(failure == null, failure);
+		}
+
 		[Fact]
 		public void EveryTestOnTheMenuRunsAgainstAnApplicationServer()
 		{
@@ -49,23 +76,27 @@
 			// Picks menu entries 1, 2, 3, 4 and 15 in turn, each followed by the answers Y and y,
 			// with n instead of y after the last one.
 			string output = SapSystem.Run(dir, "1\nY\ny\n2\nY\ny\n3\nY\ny\n4\nY\ny\n15\nY\nn\n", "com.sap.mw.jco.support.JRfcTest");
-			Assert.Contains("System ID         \tJCO", output);
-			Assert.Contains("Export Parameter ECHOTEXT: abcdefghijklmnopqrstuvwxyz ABCDEFGHIJKLMNOPQRSTUVWXYZ 1234567890", output);
-			Assert.Contains("Export Parameter RESPTEXT: SAP R/3 Rel. 620", output);
-			Assert.Contains("Export Parameter EXITCODE: O", output);
-			Assert.Contains("Export table (length 0332):  #Lines = 3: OK,  Contents: OK", output);
-			Assert.Contains("Import table (length 1000):  #Lines = 1: OK,  Contents: OK", output);
-			Assert.Contains("Internal Table RFCTABLE:", output);
-			Assert.Contains("RFCCHAR4: JCO", output);
+			AssertPrinted("The menu run", output,
+				"System ID         \tJCO",
+				"Export Parameter ECHOTEXT: abcdefghijklmnopqrstuvwxyz ABCDEFGHIJKLMNOPQRSTUVWXYZ 1234567890",
+				"Export Parameter RESPTEXT: SAP R/3 Rel. 620",
+				"Export Parameter EXITCODE: O",
+				"Export table (length 0332):  #Lines = 3: OK,  Contents: OK",
+				"Import table (length 1000):  #Lines = 1: OK,  Contents: OK",
+				"Internal Table RFCTABLE:",
+				"RFCCHAR4: JCO");
 			// The transactional call of entry 15 leaves trfctest.tid in the working directory,
 			// where a 32-digit upper-case hex TID marked CONFIRMED is expected.
-			string tids = File.ReadAllText(Path.Combine(dir, "trfctest.tid"));
+			string tidFile = Path.Combine(dir, "trfctest.tid");
+			Assert.True(File.Exists(tidFile), Failure("The menu run", "left no trfctest.tid in " + dir + ".", output));
+			string tids = File.ReadAllText(tidFile);
 			Assert.Matches("[0-9A-F]{32}  CONFIRMED", tids);
 			// Reading the saved props back with java.util.Properties checks that the program
 			// rewrote the file without the password entry.
 			java.util.Properties stored = new java.util.Properties();
 			stored.load(new java.io.FileInputStream(Path.Combine(dir, "jrfctest.props")));
-			Assert.Null(stored.getProperty("jco.client.ipasswd"));
+			Assert.True(stored.getProperty("jco.client.ipasswd") == null,
+				Failure("The menu run", "left jco.client.ipasswd in jrfctest.props.", output));
 		}
 
 		[Fact]
@@ -81,6 +112,9 @@
 				new[] { "jco.client.load_balancing=Y", "jco.client.imhost=localhost", "jco.client.ir3name=JCO", "jco.client.msserv=36" + system.Sysnr },
 				new[] { "jco.client.type=2", "jco.client.igwhost=localhost", "jco.client.igwserv=sapgw" + system.Sysnr },
 				new[] { "jco.client.type=f", "jco.client.iprofile_name=" + Path.Combine(Path.GetTempPath(), "JCO_D" + system.Sysnr) } };
+			// A shape that lacks its output does not stop the others, so a failure shows whether
+			// one kind of connection is broken or all of them.
+			List<string> failures = new List<string>();
 			foreach (string[] shape in shapes)
 			{
 				string dir = Directory(shape);
@@ -88,9 +122,13 @@
 				// shape's settings.
 				File.AppendAllLines(Path.Combine(dir, "jrfctest.props"), new[] { Password("admin") });
 				string output = SapSystem.Run(dir, "1\nY\ny\n2\nY\nn\n", "com.sap.mw.jco.support.JRfcTest");
-				Assert.Contains("System ID         \tJCO", output);
-				Assert.Contains("Export Parameter ECHOTEXT: abcdefghijklmnopqrstuvwxyz", output);
+				string failure = MissingFrom("The run with " + string.Join(", ", shape), output,
+					"System ID         \tJCO",
+					"Export Parameter ECHOTEXT: abcdefghijklmnopqrstuvwxyz");
+				if (failure != null)
+					failures.Add(failure);
 			}
+			Assert.True(failures.Count == 0, string.Join(Environment.NewLine + Environment.NewLine, failures));
 		}
 
 		[Fact]
@@ -100,7 +138,7 @@
 			// Entry 2 alone forces a logon, which the wrong password is expected to refuse before
 			// any echo is printed.
 			string output = SapSystem.Run(dir, "2\nY\n", "com.sap.mw.jco.support.JRfcTest");
-			Assert.Contains("Name or password is incorrect", output);
+			AssertPrinted("The run with the wrong password", output, "Name or password is incorrect");
 			Assert.DoesNotContain("Export Parameter ECHOTEXT", output);
 		}
 	}
